When the file list opens, nothing is ever selected. The code passes -1 as the starting index, and its own comment talks about a "previous selection" that the form has no way to receive. Someone reopening the file they were just working on has to find it again among up to 2000 entries on a small touch screen. The caller should be able to pass the full path of the file opened last time. If that file is still in the folder and on the list, it should open already selected. In all other cases the list should behave exactly as it does today.

The form does its work in Load. It reads the `*.dl5` files from `strReportFolder` and cuts the first four characters off each name. It then sorts the names in descending order, keeps at most 2000, and appends the delete-all entry. The list goes to `FormTouchList.SetupTouchList` with a starting index held in `iCurInx`. That index is hard-coded to -1 and nothing ever changes it. The comment above the call says -1 is used "if there was no previous selection (path is empty)". That reads as if a previous path was meant to drive the index, but the form has no field for one. `strFileName` is reset to an empty string at the top of Load, so it cannot carry the last choice in.

I want the starting index to come from a new optional public field, `strPreviousFileName`, which holds the full path of the file opened earlier. A caller can take `strFileName` after one dialog and give it to the next one. I initialise the field to an empty string in the constructor. A caller that never sets it gets -1 and sees exactly today's behaviour. `strReportFolder` and `strFileName` keep their names and meanings.

I considered reusing `strFileName` as both input and output and dropping the reset at the top of Load. I rejected it. The reset is what guarantees an empty result after BACK, after the delete-all path, and after the "no files" message. Making the field two-way would force every exit to clear it again. It would also hand back a stale path to callers that leave something in it between uses. A separate input field keeps the output contract untouched.

The list does not hold file names as they are on disk. Each name loses its first four characters, and a chosen entry is rebuilt as `strReportFolder + "\\" + "DL5" + " " + entry`. To find a previous path in the list I have to do the same conversion backwards. I take the name part and check that it starts with "DL5 ". The rest is what the list shows. I keep the prefix written as `"DL5" + " "` so it sits next to the rebuild line in spirit, and I say in a comment that the two must stay in step. A previous name that does not carry that prefix is not a file this dialog could have produced, so it gives -1. A name of four characters or fewer also gives -1, since nothing would be left to list. I use `<= 4` so that a bare "DL5 " never matches.

The folder matters too. If a caller passes a path from a different folder whose name happens to match an entry here, selecting it would be wrong. I compare `Path.GetDirectoryName` of the previous path with `strReportFolder`, ignoring case and trailing backslashes. I ignore trailing backslashes because the rebuild line always inserts exactly one, and `strReportFolder` itself may or may not end in one. I ignore case because file names on the device are not case-sensitive. The match against list entries is case-insensitive for the same reason. `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` on illegal characters. The field is caller-supplied, so I catch that and return -1 rather than let Load fail over an optional hint. The helper also treats a null field as empty, since a public string can be set to null.

Where the lookup sits matters. I run it after the sort and after the truncation to 2000, but before the delete-all text is appended. Running it after the sort means the index matches what the list shows. Running it after the truncation means a file that was dropped is simply not found, so the helper never returns an index at or past 2000. Running it before the append means the delete entry can never be mistaken for a file and preselected. That index is `Count - 1` after the append, and picking it and answering Yes to both questions wipes the whole folder. An index found before the append stays valid afterwards, because the entry is added at the end.

Here is the first example. The folder is "\\Data" and holds "DL5 2024-01-05.dl5", "DL5 2024-03-01.dl5" and "DL5 2024-02-10.dl5". After cutting and sorting, the list is "2024-03-01.dl5", "2024-02-10.dl5", "2024-01-05.dl5", with the delete entry at index 3. Today `iCurInx` is -1 whatever the caller knows. With `strPreviousFileName` set to "\\Data\\DL5 2024-02-10.dl5", the folder matches and the prefix strips to "2024-02-10.dl5". That name is found at index 1, so `SetupTouchList` gets 1 and that row opens selected. With the same name under "\\Other", the folder check fails and the value stays -1, the same as today.

Here is the second example. The folder holds 2500 files, so `RemoveRange(2000, 500)` keeps entries 0 to 1999 and the truncation warning still appears. Suppose the previous file sorts into position 2100. It is gone from the list when the lookup runs, so the helper returns -1. The list opens with nothing selected, as it does now. I could have kept the previous file on the list past the limit, but that would change which entries survive truncation. The warning text describes the limit as it is. I leave that alone.

The rest of Load stays as it is. The "more than one entry" test still counts the delete entry. The truncation warning still appears before the list while the wait cursor is set. The branch that handles the result compares `SelectedInx` with `lstAlphaSortedFiles.Count - 1` first and -1 second, and I leave it unchanged. Preselection only decides where the list starts, probably which row is highlighted and scrolled into view in `FormTouchList`. The user still confirms or backs out. If the list returns -1 on BACK even with a preselection, `strFileName` stays empty as before. That still has to be checked against how `FormTouchList` reports a cancel. The "no files" branch never reaches the lookup's result, because it shows only the message.

Some comments become false and I mend them. The `iCurInx` comment now says the value is the previously opened file or -1. The `SetupTouchList` comment now names `strPreviousFileName` as the source of the "previous selection" it always mentioned. The file header tells the caller about the optional field and says that no entry is selected when it is empty or not listed. The new field carries a short comment in the style of the two fields above it.

I put the logic in a private helper rather than inline in Load. Load is already long, and the helper has four separate reasons to give up early. Each is easier to read as its own `return -1` with a comment than as nested conditions around the `SetupTouchList` call. The helper takes the list as a parameter instead of rebuilding it, so it always searches exactly what the user will see.

A test should cover each case. An empty or null `strPreviousFileName` gives -1. A matching path gives the entry's position in the descending order, which is 1 in the three-file example above. The same name differing only in letter case, or with a trailing backslash on `strReportFolder`, still matches. A path in another folder gives -1. A name without the "DL5 " prefix, or one that is only "DL5 ", gives -1. A file past the 2000-entry limit gives -1 while the warning still appears. A name shaped like the delete-all text is never returned as the delete entry's index.

@@ -5,6 +5,9 @@
  * order. It keeps at most 2000 entries and appends a delete-all entry as the last choice, then
  * shows the list in FormTouchList. Picking a file rebuilds its full path into strFileName. Picking
  * the last entry runs DeleteAllfiles. In every other case strFileName stays empty.
+ * The caller may also set strPreviousFileName to the full path of a file opened earlier; when
+ * that file is still in the folder and on the list, it is selected when the list opens.
+ * Otherwise, and when it is left empty, no entry is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +22,14 @@
         // Returned from the user selected a file to open:
         public string strReportFolder;  // Path and folder desired for data files.
         public string strFileName;
+        // Optional, set by the caller: full path of the file opened last time.  When it names a
+        //          file in the list, that entry is selected when the list opens.
+        public string strPreviousFileName;
 
         public FormOpenFileDlg() {
             InitializeComponent();
             strReportFolder = "";
+            strPreviousFileName = "";
         }
 
         private void FormOpenFileDlg_Load(object sender, EventArgs e) {
@@ -58,18 +65,22 @@
                     bListTruncated = true;
                 }
 
+                // Look up the previously opened file before the delete entry is appended, so that
+                // entry can never be taken for it.  A file dropped by the limit above is not found.
+                int iPreviousInx = FindPreviousFileIndex(lstAlphaSortedFiles);
+
                 // Add under-line text as last choice to delete files:
                 lstAlphaSortedFiles.Add(FormDL5.GetDisplayText(185));
 
                 // More than one entry means at least one file besides the delete entry; with no
                 // files only that entry is present and the count is 1.
                 if(lstAlphaSortedFiles.Count > 1) {
-                    // Set '-1' if no item has been selected
-                    int iCurInx = -1;
+                    // Select the previously opened file, or '-1' if it is not in the list or none was given
+                    int iCurInx = iPreviousInx;
                     FormTouchList formTouchList = new FormTouchList();
 
-                    // Setup the file list.  Note that if there was no previous selection (path is empty), a -1 is used to indicate no
-                    //          selection should be made in the list.
+                    // Setup the file list.  Note that if there was no previous selection (strPreviousFileName is empty or
+                    //          not listed), a -1 is used to indicate no selection should be made in the list.
                     formTouchList.SetupTouchList(FormDL5.GetDisplayText(106), lstAlphaSortedFiles, iCurInx);
 
                     // The truncation warning appears before the list opens, while the wait cursor
@@ -128,6 +139,51 @@
         }
 
         /// <summary>
+        /// Returns the index in lstFiles of the file named by strPreviousFileName, or -1 when it is
+        /// empty, lies in another folder, lacks the "DL5 " prefix or is not in the list. lstFiles
+        /// holds names with their first four characters cut, as Load builds them.
+        /// </summary>
+        private int FindPreviousFileIndex(List<string> lstFiles) {
+            if(strPreviousFileName == null || strPreviousFileName == "") {
+                return -1;
+            }
+
+            string strPrevFolder;
+            string strPrevName;
+
+            try {
+                strPrevFolder = Path.GetDirectoryName(strPreviousFileName);
+                strPrevName = Path.GetFileName(strPreviousFileName);
+            }
+            catch(ArgumentException) {
+                // Invalid characters in the path given by the caller; there is nothing to select:
+                return -1;
+            }
+
+            // Only a file from the folder being listed can be selected:
+            if(strPrevFolder == null || string.Compare(strPrevFolder.TrimEnd('\\'), strReportFolder.TrimEnd('\\'), true) != 0) {
+                return -1;
+            }
+
+            // The list shows names without their first four characters, so the name must carry the
+            //          same "DL5 " prefix that is restored when the path is rebuilt:
+            if(strPrevName.Length <= 4 || string.Compare(strPrevName.Substring(0, 4), "DL5" + " ", true) != 0) {
+                return -1;
+            }
+
+            string strListedName = strPrevName.Substring(4);
+
+            for(int iInx = 0; iInx < lstFiles.Count; iInx++) {
+                if(string.Compare(lstFiles[iInx], strListedName, true) == 0) {
+                    return iInx;
+                }
+            }
+
+            // Not found: deleted since, or dropped from the list by the length limit.
+            return -1;
+        }
+
+        /// <summary>
         /// Same as in FormReadyToLog: runs on every activation of this form.
         /// </summary>
         private void FormOpenFileDlg_Activated(object sender, EventArgs e) {
